The salary voucher form decides what to pay by comparing ids with bare digits. In the grid calculation "1", "2", "3" and "4" are pay heads, while in the commission calculation "1", "2" and "3" are commission types, so the same digit means two things and the reader has to work out which from the code around it. The advance pay head is repeated as "4" in three places. Make these rules readable by meaning, with each id stated once, so payroll rules can be changed safely. Amounts, stored ids and what callers get must stay exactly as they are.

The weakness is in how this form tells one payroll rule from another. Inside the loop over an employee's settings, strPayheadId is read as text and compared with "1", "2", "3" and "4", and each digit selects a different way of working out dcLine. Nothing in the comparisons says what a digit stands for. I have to read the body under each test to learn that "1" is pay scaled by attendance, "2" is the bonus and "3" is the commission.

The Commission method makes it worse, because it compares strCommissionTypeId with "1", "2" and "3" as well, and there the digits mean something unrelated: which total of the service man's bills is fetched. So "3" is a commission pay head in one place and a quantity based commission type in the other. The two meanings even meet, since the branch for pay head "3" is the one that calls Commission. Someone searching for "3" to change one rule finds both, with no hint which is which.

The advance pay head has a further problem: its id is written out three times. The settings loop skips "4", the line built from the month's advances is given PayheadId "4", and the saving code picks out "4" to add up dcAdvance. These three have to agree. If only the one that builds the line changes, the saving code stops recognising the advances and dcAdvance stays at 0, with no compile error and no message.

What I want is one statement of each id, with a name, and every comparison made by that name. I declare seven string constants next to the form's other fields, four for the pay heads and three for the commission types, in two groups with a short comment each. The str prefix follows strMasterId and strPayheadId. The constants have no access modifier, as with dicPayheadLines beside them, so they stay private to the form.

The other half of the awkwardness is the shape. Both places are chains of else if that test one variable against fixed values over and over, and that is what a switch says directly. With the names in place, a switch on strPayheadId reads as a short table of the pay heads that have their own rule, and a switch on strCommissionTypeId as a table of the totals that can be asked for. Both are ordinary string switches, so no newer language feature is involved.

I consider an enum for each group, but it does not fit the data. The ids arrive as text from the settings row through ToString, Commission takes its type id as a string, and PayheadId is assigned from a string too. An enum would mean parsing on the way in and formatting on the way out, and the parse would need its own answer for an id it does not know. String constants keep the values in the form they already travel in.

They also have to be const and not static readonly fields, because a case label needs a compile-time constant. That brings a useful check with it: if two pay heads were ever given the same id, the duplicate label would not compile, whereas an else if chain would quietly never reach the second branch. The overlap between the two groups is harmless, since each switch uses only the names of its own group.

Take basic pay of 30000 with 30 working days and 25 present. Today strPayheadId is "1", the first test matches, dcLine becomes 30000 × 25 / 30 = 25000 and dcLOP becomes 5000. With the switch, "1" matches strBasicPayhead, the same rounding expression gives 25000 and the same subtraction gives 5000. With no working days the inner condition is still false, so dcLine keeps the full 30000 and dcLOP is 0. The assignment to dcLOP stays outside that inner condition.

The second example is the unknown id, the case most easily lost in this kind of rewrite. A pay head "7" with 500 set matches none of the tests today, so dcLine stays at 500, as it was initialised from dcAmount. The switch needs no default for this: nothing matches, control passes on, and dcLine is still 500. A commission type of "5" behaves alike, leaving dtbl empty, so dcTotal stays 0. I leave out a default label in both places and let the comment in Commission say what happens to any other type.

Null deserves a thought, as Commission is public and its type id is a plain string. Comparing null with "1" by == is false, so today a null falls through every branch. A switch on a null string does not throw either; it just matches no label. The comparison itself is exact and case sensitive in both forms, so an id such as " 1" with a leading space is as unknown afterwards as it is now.

The skip of zero amounts and of the advance pay head stays an if ahead of the switch. It could become a case with a continue, but the zero test applies to every pay head, and splitting the condition would hide that both lead to the same result, no line at all. Keeping it in front also means the switch lists only the heads that compute something. An amount of 0 on the bonus head, for example, is still passed over before any attendance rule is looked at.

The comments need the same care as the code. Those that speak of "Pay head 4" or of a type "other than 1, 2 or 3" would send a reader hunting for digits that no longer stand there, so I reword them by meaning. The ones that explain the attendance scaling, the full attendance rule and the settings column holding the commission type remain true, and they move along with their branches, wording intact, only indented to suit the case labels.

Seen from outside, nothing should change. The constants hold the same text as the literals, so each PayheadId set on a line is the same string and the saving code gathers the same advances. The tests of this program open the form and call SaveFunction and DeleteFunction, and neither name nor signature is touched. The form's class is partial, so one of the new names could in principle clash with a member in the other part; that is unlikely given the names, and the compiler would say so at once.

A test should pin the results and not the names. A useful month has one employee with partial attendance, expecting 25000 and LOP of 5000 as above, and one with full attendance whose bonus is paid. It should also have a commission of each of the three types with differing totals, because swapping two commission constants would compile and only show in the amount. Finally, an employee with an advance should get exactly one line for pay head "4", asserted as the literal stored id, so that a mistaken constant cannot satisfy its own test.

@@ -36,6 +36,18 @@
         /// </summary>
         Dictionary<string, List<SalaryDetailsTwoInfo>> dicPayheadLines = new Dictionary<string, List<SalaryDetailsTwoInfo>>();
 
+        // Ids of the pay heads that have a rule of their own; any other pay head counts with the
+        // amount set for it.
+        const string strBasicPayhead = "1";
+        const string strBonusPayhead = "2";
+        const string strCommissionPayhead = "3";
+        const string strAdvancePayhead = "4";
+
+        // Ids of the commission types, by the total the commission is worked out on.
+        const string strOnBillAmount = "1";
+        const string strOnServiceAmount = "2";
+        const string strOnServiceQuantity = "3";
+
         #endregion Variable declaration
 
         #region constructor
@@ -96,19 +108,18 @@
             string strMonth = dtpMonth.Value.Month.ToString();
             string strYear = dtpMonth.Value.Year.ToString();
             DataTable dtbl = new DataTable();
-            // A type id other than 1, 2 or 3 leaves an empty table, so the total and the
-            // commission are 0.
-            if (strCommissionTypeId == "1")
-            {
-                dtbl = servicebillmastersp.ServiceBillAmountWiseTotalOfServiceMan(strEmployeeId, strMonth, strYear);
-            }
-            else if (strCommissionTypeId == "2")
-            {
-                dtbl = servicebillmastersp.ServiceAmountBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
-            }
-            else if (strCommissionTypeId == "3")
-            {
-                dtbl = servicebillmastersp.ServiceQuantityBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+            // Any other type id leaves an empty table, so the total and the commission are 0.
+            switch (strCommissionTypeId)
+            {
+                case strOnBillAmount:
+                    dtbl = servicebillmastersp.ServiceBillAmountWiseTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+                    break;
+                case strOnServiceAmount:
+                    dtbl = servicebillmastersp.ServiceAmountBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+                    break;
+                case strOnServiceQuantity:
+                    dtbl = servicebillmastersp.ServiceQuantityBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+                    break;
             }
             decimal dcTotal = 0;
             // No row, or a null total such as a month without service bills, counts as 0.
@@ -169,36 +180,36 @@
                     string strPayheadId = dr.ItemArray[2].ToString();
                     decimal dcAmount = decimal.Parse(dr.ItemArray[4].ToString());
                     decimal dcLine = dcAmount;
-                    // Pay head 4 is skipped because its line is built from the month's advances
-                    // below. A zero amount adds no line at all.
-                    if (dcAmount == 0 || strPayheadId == "4")
+                    // The advance pay head is skipped because its line is built from the month's
+                    // advances below. A zero amount adds no line at all.
+                    if (dcAmount == 0 || strPayheadId == strAdvancePayhead)
                     {
                         continue;
                     }
-                    if (strPayheadId == "1")
-                    {
-                        if (dcWorkingDays > 0)
-                        {
-                            // Scaled by attendance: 30000 with 25 of 30 days present gives 25000,
-                            // and LOP is 5000. With no working days the full amount is paid and
-                            // LOP is 0. LOP is only shown and stored, since earnings already hold
-                            // the reduced amount.
-                            dcLine = Math.Round(dcAmount * dcPresent / dcWorkingDays, 2);
-                        }
-                        dcLOP = dcAmount - dcLine;
-                    }
-                    else if (strPayheadId == "2")
-                    {
-                        // Paid only when days present reach the working days, as in 30 of 30. 29
-                        // of 30, or no attendance, gives 0, and the zero line is still kept.
-                        dcLine = (dcWorkingDays > 0 && dcPresent >= dcWorkingDays) ? dcAmount : 0;
-                        dcBonus = dcLine;
-                    }
-                    else if (strPayheadId == "3")
-                    {
-                        // Column 3 of the settings row is the commission type id.
-                        dcLine = Commission(strEmployeeId, dr.ItemArray[3].ToString(), dcAmount);
-                        dcCommission += dcLine;
+                    switch (strPayheadId)
+                    {
+                        case strBasicPayhead:
+                            if (dcWorkingDays > 0)
+                            {
+                                // Scaled by attendance: 30000 with 25 of 30 days present gives 25000,
+                                // and LOP is 5000. With no working days the full amount is paid and
+                                // LOP is 0. LOP is only shown and stored, since earnings already hold
+                                // the reduced amount.
+                                dcLine = Math.Round(dcAmount * dcPresent / dcWorkingDays, 2);
+                            }
+                            dcLOP = dcAmount - dcLine;
+                            break;
+                        case strBonusPayhead:
+                            // Paid only when days present reach the working days, as in 30 of 30. 29
+                            // of 30, or no attendance, gives 0, and the zero line is still kept.
+                            dcLine = (dcWorkingDays > 0 && dcPresent >= dcWorkingDays) ? dcAmount : 0;
+                            dcBonus = dcLine;
+                            break;
+                        case strCommissionPayhead:
+                            // Column 3 of the settings row is the commission type id.
+                            dcLine = Commission(strEmployeeId, dr.ItemArray[3].ToString(), dcAmount);
+                            dcCommission += dcLine;
+                            break;
                     }
                     string strType = "";
                     // The type comes from column 2 of the pay head row whose column 0 matches.
@@ -231,7 +242,7 @@
                 if (dcAdvance > 0)
                 {
                     SalaryDetailsTwoInfo salarydetailstwoinfo = new SalaryDetailsTwoInfo();
-                    salarydetailstwoinfo.PayheadId = "4";
+                    salarydetailstwoinfo.PayheadId = strAdvancePayhead;
                     salarydetailstwoinfo.Amount = dcAdvance;
                     salarydetailstwoinfo.ExDescription = "";
                     lstLines.Add(salarydetailstwoinfo);
@@ -399,9 +410,8 @@
                         salarydetailstwoinfo.SalaryDetailsTwoId = salarydetailstwosp.SalaryDetailsTwoCount().ToString();
                         salarydetailstwoinfo.SalaryDetailsOneId = salarydetailsoneinfo.SalaryDetailsOneId;
                         salarydetailstwosp.SalaryDetailsTwoAdd(salarydetailstwoinfo);
-                        // Pay head 4 lines are the advances, summed for the advance ledger
-                        // posting.
-                        if (salarydetailstwoinfo.PayheadId == "4")
+                        // The advance lines are summed for the advance ledger posting.
+                        if (salarydetailstwoinfo.PayheadId == strAdvancePayhead)
                         {
                             dcAdvance += salarydetailstwoinfo.Amount;
                         }
